Once the Android status bar and navigation bar have been hidden, nothing remembers how they looked before. Code leaving a full-screen page has to know and repeat the right state for each bar, and a wrong guess leaves the screen looking different. We want one request that brings both bars back to the last state in which each was showing, with plain visible bars if none was ever set. Existing bar calls must keep working unchanged.

The two `AndroidBarStates` methods each point `AndroidStatusBar` at the current window and then assign the requested state. That is all they do: the value passed in is handed on and not kept here. After a call with `Hidden`, this helper has no idea whether the status bar was `TranslucentOverContent` or `Visible` a moment earlier. `BrowserApplicationCtrl` shows the result: it hides both bars, and elsewhere it spells out `TranslucentOverContent` for the status bar and `Visible` for the navigation bar. Any other screen that wants to leave full screen has to repeat that pair and keep it in step.

I want the helper to remember the last state other than `Hidden` for each bar, and to offer `RestoreSystemBars` to apply both. Reading the state back from `AndroidStatusBar` at restore time would not help, because by then the last value assigned is `Hidden`. A dedicated hide method that takes a snapshot is another option, but it would only work for callers that switch to it, and hiding twice would overwrite the snapshot with hidden bars. Recording inside the existing methods, and skipping `Hidden`, covers today's callers as they are and makes repeated hiding harmless.

Take a status bar set to `TranslucentOverContent` and a navigation bar set to `Visible`, followed by `Hidden` for both. At present the last values passed on are `Hidden` and `Hidden`, and the earlier pair is gone from this class. With the new fields, the two hiding calls leave the remembered values alone, so `RestoreSystemBars` sends `TranslucentOverContent` and `Visible` again. If the status bar is later switched to `Visible`, that becomes the state to return to, while the navigation bar's memory is untouched.

Both fields start as `Visible`, so restoring before any showing state has been requested gives ordinary visible bars instead of doing nothing. The restore always covers both bars, even if only one was hidden; the other simply receives its remembered state again, which is probably harmless but should be checked on a device. I record the state after the assignment, so a call that throws on the way does not change what is remembered. Going through the existing methods also means the window is fetched afresh for each bar, so a restore after the activity has changed targets the current one. Only states requested through these two methods are remembered, and the field comment says so.

A test should pin down four things: restore after hiding both bars yields the earlier pair, hiding twice in a row does not lose it, changing one bar does not affect the other's remembered state, and restore with no history asks for `Visible` twice. Since the calls reach Android, this probably needs a device run or a stand-in for `AndroidStatusBar`. The signatures of the existing methods and the states they assign stay the same, so current callers need no change.

@@ -30,6 +30,17 @@
         private static bool isSplashViewShow = true;
 
         /// <summary>
+        /// Last status bar state other than `Hidden` requested through the `AndroidBarStates`
+        /// overload; `Visible` until one is requested.
+        /// </summary>
+        private static AndroidBarStates shownStatusBarState = AndroidBarStates.Visible;
+
+        /// <summary>
+        /// Same as above, for the navigation bar.
+        /// </summary>
+        private static AndroidBarStates shownNavigationBarState = AndroidBarStates.Visible;
+
+        /// <summary>
         /// 当前Activity
         /// </summary>
         public static AndroidJavaObject CurrentActivity
@@ -149,6 +160,11 @@
             // current window when its state is set.
             AndroidStatusBar.CurControlWindow = CurrentActivityWindow;
             AndroidStatusBar.statusBarState = state;
+            // `Hidden` is not remembered, so hiding keeps the state to return to.
+            if (state != AndroidBarStates.Hidden)
+            {
+                shownStatusBarState = state;
+            }
         }
 
         public static void SwitchSystemNavigationBar(AndroidBarStates state)
@@ -156,6 +172,20 @@
             // Same order as the status bar overload: window first, then the navigation bar state.
             AndroidStatusBar.CurControlWindow = CurrentActivityWindow;
             AndroidStatusBar.navigationBarState = state;
+            if (state != AndroidBarStates.Hidden)
+            {
+                shownNavigationBarState = state;
+            }
+        }
+
+        /// <summary>
+        /// 恢复状态栏和导航栏最近一次非隐藏的状态
+        /// </summary>
+        public static void RestoreSystemBars()
+        {
+            // Both bars are always applied, including one that was not hidden.
+            SwitchSystemStateBar(shownStatusBarState);
+            SwitchSystemNavigationBar(shownNavigationBarState);
         }
 
         /// <summary>
